The console menu can list a window of rows by position, or insert, delete and update by time_zone_id. It cannot show the name stored for one id. Checking a single zone means guessing offsets for "s". Add a menu letter that reads an id and prints its name.

Today main reacts only to "s", "i", "d" and "u". Any other letter falls through to the final Console.Read. The only read path is select_zone. It builds "limit l1-1,l2-1" from row positions, not from ids, so it cannot answer "what is the name for id 9002?". After an insert or update, main prints the fixed window select_zone(1680, 1750), and that window may not contain the row just changed. Looking up one zone by id is a gap in the file's own job.

I want a new letter "g" in main that reads one id and prints the stored name, backed by a small public method get_zone(zid). It follows the pattern of the other data methods: open_conn, cmd.Parameters.Clear, a parameterised "select name from time_zone_name where time_zone_id = @zid", then conn.Close. I could reuse select_zone with a huge window and filter the string, but that scans the whole table and the name and id are joined with no separator, so it cannot be split reliably. ExecuteScalar fits a single value better than a reader loop.

There are two edge cases. If no row matches, ExecuteScalar returns null, and Convert.ToString turns that, or a DBNull, into "". So "g" followed by an unknown id prints just a newline and does not throw. The id may probably map to several names, since delete_zone's comment says several rows can share an id. ExecuteScalar then yields only the first row's name, and I note that in a comment. The doc comment on opt lists the active letters, so it has to name "g" too. The prompt text stays as it is, so existing output that callers read does not shift. The other branches, the letters they accept and what they print stay untouched.

For example, after insert_zone("9002", "Test/Old"), entering "g" and then "9002" prints nothing today and falls to Console.Read. With the new branch it prints "Test/Old" and a newline. Entering "g" and then "9999" with no such row prints "\n". A test should pin both cases: a known id returns its name, and a missing id returns an empty string.

@@ -16,8 +16,8 @@
     {
 
         /// <summary>
-        /// Only "s", "i", "d" and "u" do anything; any other input falls through to the final
-        /// Console.Read.
+        /// Only "s", "i", "d", "u" and "g" do anything; any other input falls through to the
+        /// final Console.Read. "g" reads one time_zone_id and prints the name stored for it.
         /// </summary>
         private static string opt;
         private static  MySqlConnection conn = new MySqlConnection();
@@ -58,7 +58,24 @@
                 update_zone(zid, zname);
                 Console.Write(select_zone(1680, 1750));
             }
+            if (opt == "g")
+            {
+                zid = Console.ReadLine();
+                Console.Write(get_zone(zid) + '\n');
+            }
             Console.Read();    
+        }
+        public static string get_zone(string zid)
+        {
+            open_conn();
+            cmd.Parameters.Clear();
+            cmd.CommandText = "select name from time_zone_name where time_zone_id = @zid";
+            cmd.Parameters.AddWithValue("@zid", zid);
+            // ExecuteScalar gives the name of the first matching row, or null when none matches;
+            // Convert.ToString turns null or DBNull into "".
+            object name = cmd.ExecuteScalar();
+            conn.Close();
+            return Convert.ToString(name);
         }
         public static void open_conn() 
         {
